The workspace checkpoint is not safe against interruption. It is written to a temporary file and moved over the old one, but the data is never forced to the disk first. After a power loss the checkpoint can be empty or partial, and loading it then fails outright. A checkpoint holding just null loads as a null state. A save that fails leaves its temporary file behind for good. A damaged checkpoint should fall back to the last complete one instead of breaking the workspace. A failed save should leave no stray files.

Today SaveCheckpoint serializes the whole state to a string and hands it to File.WriteAllText for a file named after the checkpoint path plus a GUID and ".tmp". It then calls File.Move with overwrite set to replace the checkpoint. LoadCheckpoint returns a new state when the file is missing. Otherwise it passes File.ReadAllText straight into JsonSerializer.Deserialize and silences the nullable result with the null-forgiving operator. The store reads the checkpoint this way to seed an empty database, so the checkpoint is the fallback copy of everything the workspace knows.

The write-then-move pattern only protects against a crash before the move. WriteAllText closes the file but does not force its contents to the physical disk. The move is a metadata operation and can reach the disk before the data does. After a power loss the checkpoint can then be zero bytes long or full of NUL characters, and the previous good contents are already gone. Take a state.json that is left empty. ReadAllText gives "", and Deserialize throws a JsonException because there are no tokens. LoadCheckpoint passes that exception straight on, so the store cannot seed and the workspace cannot load.

A second hole sits in the same method. A file whose whole content is the JSON literal null deserializes to null. The "!" hides that, so LoadCheckpoint returns null where every caller expects a state. The store probably fails with a NullReferenceException when it saves that value as its seed. A third hole is the temporary file. If WriteAllText fails part-way, for example on a full disk, or the move fails because something holds the checkpoint open, nothing deletes the temporary file. Each failed save leaves another GUID-named file in the workspace folder.

The fix belongs to this class because it owns both halves of the checkpoint. I will write the temporary file through a FileStream opened with FileMode.CreateNew and serialize into it with JsonSerializer.Serialize on the stream. Then I call Flush with flushToDisk set, so the bytes are durable before anything is renamed. The stream overload with default options writes the same UTF-8 JSON without a byte order mark as the string path through WriteAllText. The stored format does not change, and old checkpoints still load.

When a checkpoint already exists, I will swap it in with File.Replace and name a backup path. The previous checkpoint then survives as a sibling file instead of being thrown away. File.Replace needs the destination to exist, so the first save still uses File.Move, and it keeps overwrite set as today. That way a checkpoint created between the existence check and the move is still overwritten and does not throw. The backup path is the checkpoint path with ".bak" appended, in a small private helper, so the save and the load cannot disagree about it.

I considered keeping the move and copying the old checkpoint aside first. That needs two steps with a window between them, and it writes the old data a second time. File.Replace does the swap and the backup in one call on the same volume, which is always the case here. I also considered sweeping stale temporary files left by earlier crashed processes on every save. A concurrent save may be between closing its stream and replacing, and deleting its file there would make that save fail. So I limit cleanup to this call's own temporary file, in a finally block that deletes it if it still exists. After a successful replace or move it no longer exists, so the finally does nothing.

On the load side, a missing checkpoint still gives a new, empty state, exactly as the doc comment says. I keep that even if a backup exists. Someone who deletes state.json to reset a workspace should not have it brought back from the backup. Reading goes through a private helper that turns a null result into a JsonException naming the file. A "null" checkpoint then counts as damaged, like an empty or truncated one. LoadCheckpoint catches JsonException only when the backup exists, and reads the backup in that case. With no backup, or with a damaged backup, the JsonException reaches the caller as it does today, now for the null case too. I catch nothing else. An IOException from a locked file is not damage, and falling back then would quietly load older data.

Two examples show the difference. A state.json of zero bytes beside a good state.json.bak throws a JsonException from LoadCheckpoint now. With the fix, the load catches it and returns the state read from state.json.bak, which is the checkpoint as it was before the last save. A state.json holding "null" with no backup returns null today. With the fix it throws a JsonException saying the file holds no workspace state, which is a clear failure instead of a later null dereference.

Fallback to the backup means a workspace can resume one checkpoint behind. That is the right trade. The store's database is the primary record, and the checkpoint is only read when that database is empty. An older complete state is far better than no state at all. The file header describes the checkpoint as one JSON file written by the store, so I will extend it to say the checkpoint is flushed before it replaces the last one and that the last one is kept as a fallback. The LoadCheckpoint and SaveCheckpoint summaries also need updating so they state the new behaviour.

No public signature changes. StatePath, Load, Save, LoadCheckpoint and SaveCheckpoint keep their names and parameters. The store's Checkpoint forwards to SaveCheckpoint and its seeding calls LoadCheckpoint, so both pick up the new behaviour without change. The sync engine, the login check on pending uploads and the dashboard's empty state are untouched. The only visible differences are the ".bak" file next to each checkpoint after its second save, and the JsonException for a null checkpoint.

Tests should pin these points down. First, a save over an existing checkpoint leaves the old content in the backup and the new content in the checkpoint, with no ".tmp" files left in the folder. Second, an empty checkpoint, a checkpoint of NUL characters and a "null" checkpoint each load from the backup when one exists. Third, each of those still throws a JsonException when no backup exists, and a missing checkpoint still yields a fresh state. Fourth, a save that fails, for instance because the checkpoint is held open without delete sharing, leaves no temporary file behind.

@@ -3,8 +3,10 @@
  * tracked cloud items, the upload queue, the cached remote inventory and the traffic counters. The
  * whole state is also written as one JSON checkpoint file, which WorkspaceStateStore seeds from
  * when its database is empty; Load and Save go through the store so its rows and the checkpoint
- * agree. WithinRoot and SafeName keep every local path inside the sync root and every server name
- * exactly as the server wrote it.
+ * agree. A new checkpoint is flushed to the disk before it replaces the last one, which is kept
+ * beside it so that a checkpoint cut short by a crash or a power loss falls back to it. WithinRoot
+ * and SafeName keep every local path inside the sync root and every server name exactly as the
+ * server wrote it.
  */
 using System.Text.Json;
 using FlickClient.Core.Config;
@@ -38,17 +40,54 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Flick", "workspaces", FlickConstants.ValidateTenant(tenant), "state.json");
 
-    /// <summary>A missing checkpoint gives a new, empty state.</summary>
-    public static WorkspaceState LoadCheckpoint(string path) =>
-        File.Exists(path) ? JsonSerializer.Deserialize<WorkspaceState>(File.ReadAllText(path))! : new();
+    /// <summary>Where the checkpoint a save replaces is kept.</summary>
+    private static string BackupPath(string path) => $"{path}.bak";
 
-    /// <summary>Written to a temporary file first and then moved over the checkpoint.</summary>
+    /// <summary>
+    /// A missing checkpoint gives a new, empty state. A checkpoint that does not hold a state, such
+    /// as an empty or cut-short one, falls back to the checkpoint it replaced; without that backup
+    /// the JsonException is thrown.
+    /// </summary>
+    public static WorkspaceState LoadCheckpoint(string path)
+    {
+        if (!File.Exists(path)) return new();
+        try
+        {
+            return ReadCheckpoint(path);
+        }
+        catch (JsonException) when (File.Exists(BackupPath(path)))
+        {
+            return ReadCheckpoint(BackupPath(path));
+        }
+    }
+
+    private static WorkspaceState ReadCheckpoint(string path) =>
+        JsonSerializer.Deserialize<WorkspaceState>(File.ReadAllText(path))
+        ?? throw new JsonException($"\"{path}\" holds no workspace state.");
+
+    /// <summary>
+    /// Written to a temporary file and flushed to the disk first, then swapped in for the
+    /// checkpoint, whose previous content is kept as its backup. A failed save leaves no temporary
+    /// file behind.
+    /// </summary>
     public void SaveCheckpoint(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(this));
-        File.Move(temporary, path, overwrite: true);
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+            {
+                JsonSerializer.Serialize(stream, this);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(path)) File.Replace(temporary, path, BackupPath(path));
+            else File.Move(temporary, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
     }
 
     public static WorkspaceState Load(string path)
